The wind forecast tests build every epoch with one and the same wind at 3000 ft and at FL100. A flight level look-up that strayed into the altitude grids could therefore return the expected direction and still pass. For the same reason the tests cannot describe a forecast that has no wind for one level, or one where only a single level is damaged. Please let forecast test data carry a separate wind per level, or none, and cover all three situations: distinct winds at and between epochs, a level left out, and one corrupt level.

The weakness sits in the Forecast helper. It takes its arguments as pairs of a DateTime and grid bytes, fetches one grid per epoch, and then loops over two levels, "A" with "3000" and "F" with "100", writing that same grid for both. Whatever wind a test asks for, both levels receive it. Nothing a caller passes can make them differ, so no test built on this helper can see which of the two was actually read.

That matters most for the check whose comment says a flight level is looked up in the flight level grids. With the first epoch built from Grid(270, 20), the stream holds 270/20 at 3000 ft and 270/20 at FL100. The assertion expects direction 270 for FlightLevel(100). If the look-up wrongly took the 3000 ft grid, it would also find 270, and the test would pass. The comment makes a promise that the numbers do not back up.

With separate winds the same query becomes decisive. I give the first epoch 270/20 at 3000 ft and 180/60 at FL100. A correct look-up for FlightLevel(100) gives direction 180 and speed 60, while a look-up in the altitude grid would give 270 and 20, so both assertions would fail. I also assert 270 for Altitude(3000) at the same instant, so a mix-up in the other direction, or two levels swapped on loading, is caught as well.

The time blend deserves the same treatment. The existing half-way check covers only the altitude, going from 270/20 to 360/20. For FL100 I let the second epoch hold 270/60. Half way between 180/60 and 270/60, the component vectors are (0, -60) and (-60, 0), which average to (-30, -30). That is direction 225 and length 60 times the square root of 0.5, about 42.43. The altitude blend at the same moment stays at 315, so the two results cannot be confused.

The simplest route would be to turn the argument pairs into triples in the params object array. I decide against it. The present comment already warns that an odd count would index past the end: calling Forecast with a lone DateTime compiles and then fails at run time on the missing element. Triples make that slip easier, and two adjacent byte arrays in a flat list of objects are hard to read at the call site.

So each epoch becomes a small nested type, ForecastEpoch, holding its start and one grid for each level. Forecast takes a params array of these, which keeps the calls short and lets the compiler reject an incomplete epoch. The casts from object to DateTime and byte[] go away too. The type stays private to the test class, as Forecast itself is, because nothing outside has a reason to build these streams by hand.

Writing one level moves into WriteWindData, which takes the kind, the level and the grid. I could keep the inner loop and pick the grid by index, but then the pairing of "A" with the altitude grid and "F" with the flight level grid would depend on two arrays lining up. Two explicit calls show the pairing directly. The order and content of what is written stay the same: marker, kind, level, the two 1.0 values, byte count, bytes.

A null grid means the level is left out, and WriteWindData simply returns. Today a null grid would fail on grid.Length inside the helper, so no existing call can be relying on it. Leaving the whole record out, rather than writing one of zero length, is deliberate. A zero-length grid would be a malformed grid, which is a different case from a forecast that has nothing to say about a level.

That gives the second scenario. Two epochs three hours apart both carry 270/20 at 3000 ft and nothing at FL100. The altitude query at the first epoch must still give speed 20, which shows that the forecast was accepted, and the FL100 query must equal Velocity.Invalid. I omit the level from both epochs so that the result does not depend on how the manager treats a level that only one neighbouring epoch has.

This case rests on the loader reading WindData records until it meets EndEpoch instead of expecting a fixed number. The named markers around each record suggest that this is probably so, but it still has to be checked by running the test. Should the loader insist on both levels, the altitude assertion would fail, and that would itself be worth knowing.

The third scenario concerns damage. At present Forecast(epoch, new byte[15]) puts the short grid at both levels, so the first WindData record is already bad and nothing shows what happens when a good level has been read beforehand. The new case first loads a sound forecast, then one whose 3000 ft grid is whole and whose FL100 grid has 15 bytes instead of the 16 the cell needs. The epoch must be gone, and exactly one warning must be logged.

Dropping everything is the outcome I want to pin, because a half-loaded epoch would give a pilot wind at one level and silence at another with no sign that the file was broken. I expect the manager probably behaves this way already, since a corrupt forecast removes the epoch loaded before it. That expectation for a later level still has to be confirmed when the tests run. I use a fresh manager and log, so the single-message check cannot be blurred by another test's load.

The existing corrupt-forecast test keeps its meaning. It passes the 15-byte array for both levels, which produces the same stream as before, and its sound forecast passes 270/20 twice. In the blending test the altitude winds are unchanged, so its altitude expectations still hold. Only the FL100 expectation moves from 270 to 180, following the new input, and it gains a speed check.

Other test classes use DateLine, Group, Package and SyncData from this class, and I leave all four exactly as they are. SyncData receives the forecast bytes just as it does now. The comments on the helper need to follow the change: the description must say one grid per level, and the remark about a count one short of the cells now applies to more than one test. No production behaviour changes; the work only makes the fixtures able to express what the tests claim.

@@ -312,9 +312,42 @@
             Assert.True(model.GetWind(position, new VerticalPosition(8000)) == Velocity.Invalid);
         }
 
+        /// <summary>
+        /// One epoch of a Forecast: its start and the grid bytes for each of its two levels. A null
+        /// grid leaves that level out of the epoch.
+        /// </summary>
+        class ForecastEpoch
+        {
+            internal readonly DateTime Start;
+            internal readonly byte[] Altitude3000;
+            internal readonly byte[] FlightLevel100;
+
+            internal ForecastEpoch(DateTime start, byte[] altitude3000, byte[] flightLevel100)
+            {
+                Start = start;
+                Altitude3000 = altitude3000;
+                FlightLevel100 = flightLevel100;
+            }
+        }
+
+        // One level's wind grid inside an epoch; kind is "A" for an altitude and "F" for a flight
+        // level.
+        static void WriteWindData(BinaryWriter writer, string kind, string level, byte[] grid)
+        {
+            if (grid == null) return;
+            writer.Write("WindData");
+            writer.Write(kind);
+            writer.Write(level);
+            writer.Write(1.0); writer.Write(1.0);
+            // The grid's byte count comes before the bytes; the corrupt-forecast tests make it one
+            // short of the cells.
+            writer.Write((long)grid.Length);
+            writer.Write(grid);
+        }
+
         // A wind forecast as AtmosphericModelManager.LoadForecastData reads it: identifier, region,
-        // then epochs of one wind grid over 0..1 E, 50..51 N, given for 3000' and for FL100.
-        static byte[] Forecast(params object[] epochs)
+        // then epochs of wind grids over 0..1 E, 50..51 N, one for 3000' and one for FL100.
+        static byte[] Forecast(params ForecastEpoch[] epochs)
         {
             using (MemoryStream stream = new MemoryStream())
             {
@@ -323,28 +356,14 @@
                 writer.Write(7689292743L);
                 // The region bounds, in the order the loader reads them.
                 writer.Write(0.0); writer.Write(51.0); writer.Write(1.0); writer.Write(50.0);
-                // Arguments come in pairs of epoch DateTime and grid bytes; an odd count would
-                // index past the end.
-                for (int i = 0; i < epochs.Length; i += 2)
+                foreach (ForecastEpoch epoch in epochs)
                 {
                     writer.Write("StartEpoch");
                     // The epoch is stored as a UTC file time.
-                    writer.Write(((DateTime)epochs[i]).ToFileTimeUtc());
+                    writer.Write(epoch.Start.ToFileTimeUtc());
                     writer.Write(3);
-                    byte[] grid = (byte[])epochs[i + 1];
-                    // Each epoch writes the same grid twice: once as altitude 3000 and once as
-                    // flight level 100.
-                    foreach (string[] level in new[] { new[] { "A", "3000" }, new[] { "F", "100" } })
-                    {
-                        writer.Write("WindData");
-                        writer.Write(level[0]);
-                        writer.Write(level[1]);
-                        writer.Write(1.0); writer.Write(1.0);
-                        // The grid's byte count comes before the bytes; the corrupt-forecast test
-                        // makes it one short of the cells.
-                        writer.Write((long)grid.Length);
-                        writer.Write(grid);
-                    }
+                    WriteWindData(writer, "A", "3000", epoch.Altitude3000);
+                    WriteWindData(writer, "F", "100", epoch.FlightLevel100);
                     writer.Write("EndEpoch");
                 }
                 writer.Write("EndData");
@@ -361,7 +380,10 @@
             {
                 AtmosphericModelManager manager = program.Environment.AtmosphericModelManager;
                 // The sync file's AtmosphericModel section (6), as the program reads it.
-                byte[] sync = SyncData(6, Forecast(epoch, Grid(270, 20), epoch.AddHours(3), Grid(360, 20)));
+                // The two levels hold different winds, so a look-up in the wrong one shows.
+                byte[] sync = SyncData(6, Forecast(
+                    new ForecastEpoch(epoch, Grid(270, 20), Grid(180, 60)),
+                    new ForecastEpoch(epoch.AddHours(3), Grid(360, 20), Grid(270, 60))));
                 SyncUtilities.ReadSyncData(new MemoryStream(sync), program.Environment.MessageLog, program.Environment, null, null, null, null, null, manager);
                 Assert.True(program.Until(() => manager.IsEpochLoaded(epoch), 5));
 
@@ -375,8 +397,15 @@
                 Assert.Equal(20 * Math.Sqrt(0.5), wind.Speed, 6);
                 // At the epoch itself, the first grid's speed is used unchanged.
                 Assert.Equal(20, manager.GetWind(epoch, position, VerticalPosition.Altitude(3000)).Speed, 6);
-                // A flight level is looked up in the flight level grids.
-                Assert.Equal(270, manager.GetWind(epoch, position, VerticalPosition.FlightLevel(100)).Direction, 6);
+                // A flight level is looked up in the flight level grids, an altitude in its own.
+                Velocity aloft = manager.GetWind(epoch, position, VerticalPosition.FlightLevel(100));
+                Assert.Equal(180, aloft.Direction, 6);
+                Assert.Equal(60, aloft.Speed, 6);
+                Assert.Equal(270, manager.GetWind(epoch, position, VerticalPosition.Altitude(3000)).Direction, 6);
+                // Half way from 180/60 to 270/60, blended as vectors.
+                aloft = manager.GetWind(epoch.AddMinutes(90), position, VerticalPosition.FlightLevel(100));
+                Assert.Equal(225, aloft.Direction, 6);
+                Assert.Equal(60 * Math.Sqrt(0.5), aloft.Speed, 6);
                 // Before the first epoch its wind stands for the whole three hours, and no further.
                 Assert.Equal(270, manager.GetWind(epoch.AddMinutes(-90), position, VerticalPosition.Altitude(3000)).Direction, 6);
                 // 190 minutes before the first epoch is past its three-hour reach, so the result
@@ -386,17 +415,49 @@
         }
 
         [Fact]
+        public void ForecastLevelWithoutGridHasNoWind()
+        {
+            DateTime epoch = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
+            AtmosphericModelManager manager = new AtmosphericModelManager(new WeatherTimeService());
+            // Neither epoch has a flight level grid, so there is none to fall back on.
+            manager.LoadForecastData(Forecast(
+                new ForecastEpoch(epoch, Grid(270, 20), null),
+                new ForecastEpoch(epoch.AddHours(3), Grid(270, 20), null)), new MessageLog());
+
+            EarthPosition position = new EarthPosition(0.5, 50.5);
+            Assert.Equal(20, manager.GetWind(epoch, position, VerticalPosition.Altitude(3000)).Speed, 6);
+            Assert.True(manager.GetWind(epoch, position, VerticalPosition.FlightLevel(100)) == Velocity.Invalid);
+        }
+
+        [Fact]
+        public void ForecastWithOneCorruptLevelIsDropped()
+        {
+            DateTime epoch = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
+            AtmosphericModelManager manager = new AtmosphericModelManager(new WeatherTimeService());
+            MessageLog log = new MessageLog();
+            manager.LoadForecastData(Forecast(new ForecastEpoch(epoch, Grid(270, 20), Grid(180, 60))), log);
+            Assert.True(manager.IsEpochLoaded(epoch));
+
+            // The 3000' grid is whole; only the FL100 grid after it is one byte short.
+            manager.LoadForecastData(Forecast(new ForecastEpoch(epoch, Grid(270, 20), new byte[15])), log);
+
+            // The good level is not kept on its own.
+            Assert.False(manager.IsEpochLoaded(epoch));
+            Assert.Equal(MessageSeverity.Warning, log.GetMessagesSynchronized().Single().Severity);
+        }
+
+        [Fact]
         public void CorruptForecastIsDroppedAndReported()
         {
             DateTime epoch = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
             // A standalone manager with no program, loaded directly through LoadForecastData.
             AtmosphericModelManager manager = new AtmosphericModelManager(new WeatherTimeService());
             MessageLog log = new MessageLog();
-            manager.LoadForecastData(Forecast(epoch, Grid(270, 20)), log);
+            manager.LoadForecastData(Forecast(new ForecastEpoch(epoch, Grid(270, 20), Grid(270, 20))), log);
             Assert.True(manager.IsEpochLoaded(epoch));
 
-            // A grid one byte short of its cells.
-            manager.LoadForecastData(Forecast(epoch, new byte[15]), log);
+            // A grid one byte short of its cells, at both levels.
+            manager.LoadForecastData(Forecast(new ForecastEpoch(epoch, new byte[15], new byte[15])), log);
 
             // The 15-byte grid is one byte short of the 16 the cell needs. Loading it removes the
             // epoch that loaded before rather than keeping it, and logs exactly one message, a
